PRES's upkeep of its parent PROT needs a rework. LISTESTE_TXG is cut blindly at 255 characters, so a long list can end in half a name or a dangling separator, and an estensore with a blank name leaves an empty slot between two separators. The list should hold whole names only, skip blank ones, and end with " - ..." when names are left out; only a first name too long for that ending may stand alone, cut at 255. The check that refuses changes on an annulled or expired protocollo, now written out three times, should exist once, with the same outcomes and messages.

PRES does two things to its parent PROT: it refuses a write when the PROT may no longer change, and it rebuilds LISTESTE_TXG after a write. Both work in the ordinary case, but the first is spelled out in full in each of the three before hooks, and the second produces poor text as soon as the names are long or one of them is missing. I want to rework both together, because they are the whole of what this class does to a PROT.

The list problem comes from how the text is put together. The loop counts rows with aIndex, puts " - " in front of every row but the first, and appends NOMECOMP_TXC whatever it holds. Only when the string is finished does anything look at its length, and then Substring(0, 255) takes the first 255 characters. By that point the code no longer knows where one name ends and the next begins, so it cannot do better than a blind cut.

Take twelve names of 20 characters each. Joined, they make 240 characters of names and 33 of separators, 273 in all. Each name with its separator takes 23 characters, so the present cut keeps eleven names with their separators, which is 253 characters, and then two letters of the twelfth. Somebody reading the PROT sees a stray two-letter fragment at the end and has to guess what it means.

The missing name shows up on much shorter lists. With the three values "A", null and "C", the present loop gives "A -  - C", with two spaces where the empty entry sits, since concatenating null adds nothing but the separator has already gone in. A value made only of spaces does the same with a wider gap. Two rows without any name at all give just " - ".

The fix that fits is to postpone the joining. The loop should only gather the names that are worth showing, and a separate step should join them while it still has them as separate items. I call that step ComponiElencoEstensori and make it a private static method over a list of strings, because it needs neither the transaction nor the instance. The loop keeps reading a PRAU for each row, including rows whose name turns out blank, so a failing read still fails the write as it does now.

I considered keeping the finished string and moving the cut back to the last " - " before position 255. That is a smaller change, but it mistakes a separator inside a name for a boundary, and it still cannot tell a reader that something is missing. Dropping whole names silently would in one respect be worse than today, since a chopped name at least hints that the list is incomplete. That is why a shortened list ends with " - ...", using the same separator as the names.

The ending needs room of its own. It is six characters long, so when the complete text exceeds 255 the names may take up to 249. For the twelve names of 20 characters, ten names make 227 characters and eleven make 250, so ten are kept and the result is 233 characters including the ending. The eleventh would fit without the marker, but I prefer to lose one more name than to hide the fact that others are absent. A complete list of exactly 255 characters is left whole, because the first comparison lets it through.

The composing step stops at the first name that does not fit instead of looking further for a shorter one. Picking later short names would give a list that appears to follow the order of the rows while having a hole in the middle. Stopping keeps a plain prefix of that order, followed by the marker, which is easy to explain and easy to check.

One case still cannot avoid a compromise. If the first name alone is longer than 249 characters and the full text does not fit, there is no place for the ending. I keep that first name alone, and cut it at 255 only if it is longer than the field allows. Showing part of the only name that can be shown is more useful than storing nothing but a marker, and for a single overlong name the result is exactly what the present Substring gives.

Blank names are left out by testing for null or for a zero length after Trim. I do not store the trimmed value, because the task is about empty slots and not about normalising names that do have text. When every row is blank, string.Join over no items gives an empty string, which is also what a single row with a null name produces today. The PROT is still written in that case, so an older list cannot survive; the test against null before the write stays where it is and always passes. The branch for a PROT with no PRES left keeps setting null.

For the guard, the three hooks read the PROT, compare its status with "ANNUL", call ValidatePast12HoursUpdate and only then differ, in which base hook they call. I move the common part into VerificaProtocolloModificabile and leave each base call where it is. A shared method taking a delegate for the base call would save a few more lines, but it would make the hooks harder to read for no gain.

The error path deserves care here. Today a failed read or a failed time check is thrown as an ErrorMessageException and turned once into a new ErrorMessage by the catch, while the annulled case returns its LogicalViolation message directly. The shared method has the same try and catch, and the hooks simply return false when it does, without throwing again. So each message is wrapped exactly as often as it is now, and the annulled text is carried over unchanged. The exceptions that a base hook may throw are still caught in the hook itself.

Callers should need no change. PROT creates a PRES with the parameterless constructor, and that, the public fields and the hook signatures all stay as they are. The visible difference is the text in LISTESTE_TXG, which keeps the " - " separator and the 255 limit. Lists already stored are not touched; each takes the new form when a PRES of that PROT is next written. Whether some report splits the text on the separator still has to be checked, since it would then meet "..." as the last item.

Tests should pin down the text first: the three-value example must give "A - C", the twelve names must give ten whole names and the ending, a total of exactly 255 must pass unshortened, and one name of 300 characters must be cut to 255. Rows with only blank names should leave an empty string. For the guard, each of create, update and delete should be tried against an annulled PROT and against one that fails the time check, expecting false and the same message from all three, and against a valid one to confirm that the base hook still decides.

@@ -4,10 +4,12 @@
  * or delete, it applies the same guard as PRDS: it reads the PROT in the caller's transaction,
  * refuses status "ANNUL" and requires ValidatePast12HoursUpdate, then defers to the base hook.
  * After each create, update or delete, CompilaListaEstensoriProtocollo rereads every PRES of that
- * PROT and joins the NOMECOMP_TXC of their PRAU rows with " - ". It truncates the result to at
- * most 255 characters and writes it back to the PROT.
+ * PROT and joins the non-blank NOMECOMP_TXC of their PRAU rows with " - ". A list longer than 255
+ * characters is shortened by whole names and closed with " - ..."; the result is then written
+ * back to the PROT.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -21,6 +23,18 @@
     public class PRES : BoundEntity
     {
         /// <summary>
+        /// Longest text written to the PROT's LISTESTE_TXG, closing marker included.
+        /// </summary>
+        private const int LunghezzaMassimaElenco = 255;
+
+        private const string SeparatoreElenco = " - ";
+
+        /// <summary>
+        /// Last entry of a list from which some names had to be left out.
+        /// </summary>
+        private const string MarcatoreElencoIncompleto = "...";
+
+        /// <summary>
         /// Nothing in this class assigns it.
         /// </summary>
         [FieldBinding("INDICE___ING", null, true, false, "Indice")]
@@ -50,7 +64,7 @@
 
         /// <summary>
         /// Each PRES points to one PRAU, whose NOMECOMP_TXC supplies this row's entry in the PROT's
-        /// LISTESTE_TXG.
+        /// LISTESTE_TXG. A blank NOMECOMP_TXC supplies no entry.
         /// </summary>
         [FieldBinding("IDPRAU___UID", null, false, true, "Id Protocollo Estensori Potenziali")]
         [FieldRuleString("UID", true)]
@@ -62,6 +76,61 @@
         {
             try
             {
+                if (!this.VerificaProtocolloModificabile(theSqlTransaction, out theErrorMessage))
+                    return false;
+
+                // The base check runs only after the PROT guard has passed, and its result is
+                // returned as is.
+                return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
+            }
+            catch (Exception E)
+            {
+                theErrorMessage = new ErrorMessage(E);
+                return false;
+            }
+        }
+
+        protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                if (!this.VerificaProtocolloModificabile(theSqlTransaction, out theErrorMessage))
+                    return false;
+
+                return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
+            }
+            catch (Exception E)
+            {
+                theErrorMessage = new ErrorMessage(E);
+                return false;
+            }
+        }
+
+        protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                if (!this.VerificaProtocolloModificabile(theSqlTransaction, out theErrorMessage))
+                    return false;
+
+                return base.OnBeforeDelete(theSqlTransaction, theCausal, out theErrorMessage);
+            }
+            catch (Exception E)
+            {
+                theErrorMessage = new ErrorMessage(E);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Guard shared by the create, update and delete hooks: the parent PROT must be readable,
+        /// not annulled and still accepted by ValidatePast12HoursUpdate. On false,
+        /// theErrorMessage is ready to be returned as is.
+        /// </summary>
+        private bool VerificaProtocolloModificabile(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
                 PROT aPROT = new PROT();
                 aPROT.ID_RGD = this.PROTID_UID;
                 if (!aPROT.Read(theSqlTransaction, out theErrorMessage))
@@ -76,63 +145,7 @@
                 if (!aPROT.ValidatePast12HoursUpdate(theSqlTransaction, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
-                // The base check runs only after the PROT guard has passed, and its result is
-                // returned as is.
-                return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
-            }
-            catch (Exception E)
-            {
-                theErrorMessage = new ErrorMessage(E);
-                return false;
-            }
-        }
-
-        protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
-        {
-            try
-            {
-                PROT aPROT = new PROT();
-                aPROT.ID_RGD = this.PROTID_UID;
-                if (!aPROT.Read(theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                if (aPROT.GetNativeStatusCode() == "ANNUL")
-                {
-                    theErrorMessage = new ErrorMessage("Il Protocollo è stato annullato. Non è possibile apportare modifiche.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-                    return false;
-                }
-
-                if (!aPROT.ValidatePast12HoursUpdate(theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
-            }
-            catch (Exception E)
-            {
-                theErrorMessage = new ErrorMessage(E);
-                return false;
-            }
-        }
-
-        protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage)
-        {
-            try
-            {
-                PROT aPROT = new PROT();
-                aPROT.ID_RGD = this.PROTID_UID;
-                if (!aPROT.Read(theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                if (aPROT.GetNativeStatusCode() == "ANNUL")
-                {
-                    theErrorMessage = new ErrorMessage("Il Protocollo è stato annullato. Non è possibile apportare modifiche.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-                    return false;
-                }
-
-                if (!aPROT.ValidatePast12HoursUpdate(theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                return base.OnBeforeDelete(theSqlTransaction, theCausal, out theErrorMessage);
+                return true;
             }
             catch (Exception E)
             {
@@ -195,6 +208,46 @@
                 theErrorMessage = new ErrorMessage(E);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins the names in the order received, within LunghezzaMassimaElenco characters. When
+        /// they do not all fit, it keeps the leading names that leave room for the closing marker,
+        /// so no name is split and the reader can tell that others are missing. Without names it
+        /// gives an empty string, never null.
+        /// </summary>
+        private static string ComponiElencoEstensori(List<string> theNomi)
+        {
+            string aElencoCompleto = string.Join(SeparatoreElenco, theNomi.ToArray());
+            if (aElencoCompleto.Length <= LunghezzaMassimaElenco)
+                return aElencoCompleto;
+
+            string aChiusura = SeparatoreElenco + MarcatoreElencoIncompleto;
+            int aSpazioNomi = LunghezzaMassimaElenco - aChiusura.Length;
+
+            string aElenco = theNomi[0];
+
+            // A first name that leaves no room for the marker stands alone. Only a name longer
+            // than the whole list may be is still cut.
+            if (aElenco.Length > aSpazioNomi)
+            {
+                if (aElenco.Length > LunghezzaMassimaElenco)
+                    return aElenco.Substring(0, LunghezzaMassimaElenco);
+
+                return aElenco;
+            }
+
+            // Stops at the first name that does not fit: a shorter one further on would leave an
+            // unmarked gap in the middle of the list.
+            for (int aIndex = 1; aIndex < theNomi.Count; aIndex++)
+            {
+                if (aElenco.Length + SeparatoreElenco.Length + theNomi[aIndex].Length > aSpazioNomi)
+                    break;
+
+                aElenco = aElenco + SeparatoreElenco + theNomi[aIndex];
+            }
+
+            return aElenco + aChiusura;
         }
 
         /// <summary>
@@ -221,8 +274,7 @@
                 if (!aPRES.Read(new BoundEntity.ParentReference(aPROT, "PROTID___UID"), aDataEstensori, theSqlTransaction, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
-                int aIndex = 0;
-                string aElencoEstensori = null;
+                List<string> aNomiEstensori = new List<string>();
 
                 if (aDataEstensori.Rows.Count > 0)
                 {
@@ -233,8 +285,6 @@
                         aPRES.LoadFromDataRow(aDataRow);
 
                         //per la costruzione del campo elencoestensori
-                        aIndex++;
-
                         PRAU aPRAU = new PRAU();
                         // Each row triggers its own PRAU read, so the number of reads grows with
                         // the number of PRES rows.
@@ -242,29 +292,22 @@
                         if (!aPRAU.Read(theSqlTransaction, out theErrorMessage))
                             throw new ErrorMessageException(theErrorMessage);
 
-                        // The separator goes before every entry but the first. For example, names
-                        // A, B and C give "A - B - C".
-                        if (aIndex > 1)
+                        // A PRAU with a blank NOMECOMP_TXC is left out, so it adds no separator
+                        // either. For example, names A, null and C give "A - C".
+                        string aNome = aPRAU.NOMECOMP_TXC;
+                        if (aNome != null && aNome.Trim().Length > 0)
                         {
-                            aElencoEstensori = aElencoEstensori + " - ";
+                            aNomiEstensori.Add(aNome);
                         }
-                        // String concatenation treats null as empty, so a PRAU without
-                        // NOMECOMP_TXC adds nothing but still adds its separator.
-                        aElencoEstensori = aElencoEstensori + aPRAU.NOMECOMP_TXC;
                     }
+
+                    // Empty, not null, when every name is blank: the PROT is written all the same,
+                    // so no older list survives.
+                    string aElencoEstensori = ComponiElencoEstensori(aNomiEstensori);
 
                     if (aElencoEstensori != null)
                     {
-                        // Cut to the first 255 characters. For example, a 300-character list keeps
-                        // characters 0 to 254, which may split a name.
-                        if (aElencoEstensori.Length > 255)
-                        {
-                            aPROT.LISTESTE_TXG = aElencoEstensori.Substring(0, 255);
-                        }
-                        else
-                        {
-                            aPROT.LISTESTE_TXG = aElencoEstensori;
-                        }
+                        aPROT.LISTESTE_TXG = aElencoEstensori;
                             
                         // Writing the PROT uses the same transaction; anything but Success is
                         // thrown and fails the caller's write.
